The picker tests only step backwards once and forwards across the wrap from the last car. Nothing checks that Next moves forward through the middle cars, gives each its material, or that Update then saves each index. Both pickers should be covered by a full forward cycle.

The existing picker theory sends Awake and Start, then Back, which wraps from car 0 to car 2 and gives the player material 2. Update then stores 2 under the picker's key. After Select and PreviousLevel, a single Next wraps from 2 back to 0. So the ordinary forward step is never exercised. That is Next from 0 to 1 and from 1 to 2. Neither car 1 nor mats[1], nor a stored index of 1, appears in any assertion. A picker whose Next only handled the wrap, or left the material on the wrong index, would still pass.

I want a second theory over the same two pickers and keys. After Awake and Start the picker shows car 0. It then sends Next three times, expecting cars 1, 2 and 0 in turn. After each step it checks that exactly that car is shown, that the player's material is the matching entry of Mat_P1, and that Update writes that index to the key. I could have stretched the existing theory instead, but it already carries scene loading and Select. A separate cycle test keeps each failure easy to read. The check that exactly one car is shown and that its material matches now appears in several places. I pull it into a small helper next to Shown so the loop body stays short. The existing test can keep its own inline asserts.

For example, take "Picker" with "Ch_value". Today nothing asserts the state after a Next from car 0. With the new test, the first Next must leave Shown(cars) equal to just cars[1] and player.material the same object as mats[1], and Update must make PlayerPrefs.GetInt("Ch_value") return 1. The third Next must come back to cars[0] and mats[0], with the key holding 0.

PlayerPrefs is shared between tests, so a leftover 0 could mask the last step. The first two steps store 1 and 2, though, so any stale value is overwritten before the final check. I send Awake before Start, as the existing test does, in case Start relies on anything Awake sets.

@@ -26,6 +26,12 @@
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
 	static Transform[] Shown(Transform[] cars) => Array.FindAll(cars, c => c.gameObject.activeSelf);
+
+	static void AssertCar(Transform[] cars, Material[] mats, SkinnedMeshRenderer player, int i)
+	{
+		Assert.Equal(new[] { cars[i] }, Shown(cars));
+		Assert.Same(mats[i], player.material);
+	}
 
 	[Fact]
 	public void AnimScriptPlaysOnlyWhenTheBallHits()
@@ -72,6 +78,28 @@
 		go.SendMessage("Next");
 		Assert.Equal(new[] { cars[0] }, Shown(cars));
 		Assert.Same(mats[0], player.material);
+	}
+
+	[Theory]
+	[InlineData("Picker", "Ch_value")]
+	[InlineData("Picker1", "Ch_value1")]
+	public void PickerNextStepsThroughEveryCarAndStoresEachIndex(string name, string key)
+	{
+		dynamic picker = Find<MonoBehaviour>(name);
+		Transform[] cars = picker.cars;
+		Material[] mats = picker.Mat_P1;
+		SkinnedMeshRenderer player = picker.Obj_Player.GetComponent<SkinnedMeshRenderer>();
+		GameObject go = picker.gameObject;
+		go.SendMessage("Awake");
+		go.SendMessage("Start");
+		// From car 0, Next visits 1, then 2, then wraps to 0, and Update stores each index.
+		foreach (int i in new[] { 1, 2, 0 })
+		{
+			go.SendMessage("Next");
+			AssertCar(cars, mats, player, i);
+			go.SendMessage("Update");
+			Assert.Equal(i, PlayerPrefs.GetInt(key));
+		}
 	}
 
 	[Fact]
